When a player opens the save-slot screen from Start, the cursor always sits on the manual-save row, even when the slot holds a suspended game in its auto row. Resuming is the most likely choice, so the cursor should start on the suspended game whenever there is one.

Today Init sets selectSaveType_ to 1 once, and nothing resets it when the Start entry switches to STATE_SAVESLOT. So the first visit always lands on the manual row. Later visits land on whatever row was last selected. The save-slot update moves the cursor onto the auto row only on an up or down key press, and on its own it only moves the cursor off the auto row when that row's date is -1. A player who quit mid-game therefore has to move the cursor to the auto row before they can resume. The auto row is the suspended game: its empty caption reads as "no suspended data", and picking it calls ContinueGame directly with no menu.

The natural place to choose the starting row is the moment the menu's Start choice changes state. I decide there from the date of the current slot's auto row, using the same SYSSAVEI_AUTO1_DATE + selectSave_ index that the save-slot code already reads. I considered doing it inside ChangeState. But that method only maps a state to soft labels and stores it, and the back label also passes through it, so it is the wrong place for slot logic. Init keeps its selectSaveType_ = 1 as a safe default. Its comment needs updating, because it currently says the cursor simply starts on the manual row.

Some examples. Slot 0 has an auto date of 10203. Today the cursor opens on row 1. With the change it opens on row 0, and a single select resumes the game. If the auto date is -1, both old and new code open on row 1, so nothing changes for a slot without a suspended game. Going back to the menu and pressing Start again re-evaluates, so the auto row's current date is reflected on each entry. Switching slots with left or right is unchanged: the cursor keeps its row, and the existing rule still drops it to the manual row if the new slot's auto row is empty.

Touch selection of the Start row probably goes through SetTouchValue and then the same PAD_SELECT pulse, so it gets the same behaviour. A test should enter the slot screen with an occupied auto row and check that selectSaveType_ is 0. With an empty auto row it should be 1.

@@ -114,8 +114,9 @@
             // The selection starts at the slot recorded as current.
             selectSave_ = apdat_.sysSave_.ints[main.AppData.SYSSAVEI_CURRENT_SAVE];
             currentSave_ = apdat_.sysSave_.ints[main.AppData.SYSSAVEI_CURRENT_SAVE];
-            // The cursor starts on the manual-save row; _update also forces it there whenever the
-            // auto row is empty.
+            // The cursor defaults to the manual-save row. Entering the save-slot state moves it to
+            // the auto row when that row holds a suspended game, and _update forces it back to
+            // the manual row whenever the auto row is empty.
             selectSaveType_ = 1;
             bririlin.unity.ui.SoundPlayer si = bririlin.unity.ui.SoundPlayer.GetInstance();
             // Channel 0 takes the music level and channel 1 the effects level, each scaled by 51
@@ -275,6 +276,10 @@
                 {
                     if (selMenu_ == MENU_START)
                     {
+                        // A suspended game in the slot's auto row is the likeliest thing to
+                        // resume, so the cursor starts there; otherwise it starts on the manual
+                        // row.
+                        selectSaveType_ = apdat_.sysSave_.ints[main.AppData.SYSSAVEI_AUTO1_DATE + selectSave_] != -1 ? 0 : 1;
                         ChangeState(STATE_SAVESLOT);
                     }
                     else if (selMenu_ == MENU_RANKING)
